A company information record carries a language id alongside its texts: software name, copyright, version, staff notice, alarm text, company name, about title, web address and loading image path. When a record leaves one of these blank, the only thing a screen can read from it is that blank, so a half-translated language shows empty titles and notices. For each of these nine texts, a caller holding a second record should be able to get that record's text where the first is blank. The values stored in a record must still read back and save exactly as they do now.

Each text on this class is a plain string property. The getter hands back the field and the setter stores whatever it is given. That is right for a model that mirrors a stored row, but a screen asking for SoftName or Notice gets only what this one record holds. If the record has nothing there, the screen has nothing to show.

The data layer fills and saves a LanguageId next to the texts, so a record probably stands for one language's version of the company information. Translations tend to be completed piecemeal, and a row can easily have a company name but no alarm text. The class offers no way to say that another language's text should stand in, so every screen that cares has to write its own blank test and its own choice between two records.

Blank also comes in more than one form. The data layer reads values such as Copyright and AlarmInfo by calling ToString on the reader's column, and a database null becomes an empty string that way. A record built with the parameterless constructor and never filled would probably give null instead. A field somebody cleared with the space bar holds only spaces. A caller testing for null alone would miss the most common case, which is a good reason to settle the rule once, here.

The tempting place for the rule is the property getters themselves, with the second record remembered inside the first. I reject that because the data layer reads those same getters when it saves: Notice, AlarmInfo, CoName and the others go straight into the command parameters. A getter that quietly returned borrowed text would write one language's words into another language's row the next time somebody pressed save.

The next candidate is a single method returning a merged record. It would be shorter, but the result would be an ordinary ModCoInfo, and it would have to carry some Id. If it kept the first record's Id, anyone passing it on to the save path would store the borrowed texts under that Id. The type would give no hint that the object is meant for display only. I want the borrowed value to come out as a bare string, which cannot be mistaken for a record.

So I settle on one method per text, each taking the second record as an argument: GetSoftName, GetCopyright, GetVersion, GetNotice, GetAlarmInfo, GetCoName, GetAboutName, GetCoNet and GetLoadImage. It is more lines than a merge, but each sits beside the property it reads, and the choice shows at the call site. Passing the second record in also means no stored link between records, so there is no cycle to guard against and no stale reference to clear.

I make them methods rather than extra properties for a further reason. A model like this may well be bound to a grid or an edit form somewhere, and property-based binding would pick up nine additional read-only columns. Methods stay out of that. Whether any such binding exists still has to be checked, but the choice costs nothing either way.

The decision itself lives in one private helper, TextOrFallback. It returns the other text only when the record's own text is blank and the other is not; in every other case it returns the record's own text. That leaves the both-blank case well defined: the caller gets exactly what the plain property would give, null for null and an empty string for an empty string, with no placeholder invented.

Blankness gets its own small test, IsBlank, which is true for null and for anything that is empty after Trim. I write it out rather than use string.IsNullOrWhiteSpace because that method only arrived with version 4 of the framework, and I do not know which version this project targets. The written-out form works on all of them. Text that is not blank is returned untouched, so leading or trailing spaces in a real notice survive.

Take a record whose AlarmInfo is an empty string, and a second record whose AlarmInfo is "Call the front desk". Today the first record can only give the empty string. With the new method, GetAlarmInfo called on the first with the second as argument gives "Call the front desk", while reading AlarmInfo on the first still gives the empty string. That last part is what keeps saving safe.

Now take a record whose Notice is three spaces and a second whose Notice is null. Notice gives the three spaces today, and GetNotice gives the same three spaces, since the second record has nothing better. If the first record's Notice is " Wear a badge", with a leading space, GetNotice returns it with the space intact, whatever the second record holds.

A null second record has to be accepted, because a caller looking up the default language may find no row for it. Each method turns a null argument into a null text before calling the helper, so the outcome is simply the record's own value. Passing the record itself is equally harmless. I do not compare the two records' ids or languages either: which record is a sensible stand-in is the caller's knowledge, and a silent refusal here would only be confusing.

I include the version, the web address and the loading image path along with the obviously translatable texts. They are strings on the same record and can be left blank in the same way, and an omission would leave callers wondering which texts follow the rule. The methods only choose between two strings. They do not check that the address is valid or that the image exists, and a caller that opens either one still has to do that.

Nothing that exists changes: the property bodies stay as they are, and the data layer keeps getting the same values. The class comment should state the difference between the properties and the new methods, since that is what a caller must grasp. A test should pin down null, empty and space-only own texts against a filled second record, the both-blank case, a null second record, and an own text with outer spaces. It should run all nine methods with distinct values, since a mismatched field is the likeliest slip, and assert that the properties of both records are unaltered afterwards.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// 公司信息模型类
+    /// 属性返回本记录自身保存的值，用于读取和保存；
+    /// 带备用记录参数的 Get 方法用于显示，本记录的文本为空时取备用记录的文本，
+    /// 不会修改任何一条记录
     /// </summary>
     public class ModCoInfo
     {
@@ -85,6 +88,15 @@
         }
 
         /// <summary>
+        /// 取用于显示的软件名，为空时取备用记录的软件名
+        /// </summary>
+        /// <param name="fallback">备用记录，可以为 null</param>
+        public string GetSoftName(ModCoInfo fallback)
+        {
+            return TextOrFallback(_softName, fallback == null ? null : fallback._softName);
+        }
+
+        /// <summary>
         /// 版权声明
         /// </summary>
         public string Copyright
@@ -94,6 +106,15 @@
         }
 
         /// <summary>
+        /// 取用于显示的版权声明，为空时取备用记录的版权声明
+        /// </summary>
+        /// <param name="fallback">备用记录，可以为 null</param>
+        public string GetCopyright(ModCoInfo fallback)
+        {
+            return TextOrFallback(_copyright, fallback == null ? null : fallback._copyright);
+        }
+
+        /// <summary>
         /// 软件版本
         /// </summary>
         public string Version
@@ -103,6 +124,15 @@
         }
 
         /// <summary>
+        /// 取用于显示的软件版本，为空时取备用记录的软件版本
+        /// </summary>
+        /// <param name="fallback">备用记录，可以为 null</param>
+        public string GetVersion(ModCoInfo fallback)
+        {
+            return TextOrFallback(_version, fallback == null ? null : fallback._version);
+        }
+
+        /// <summary>
         /// 员工需知
         /// </summary>
         public string Notice
@@ -112,6 +142,15 @@
         }
 
         /// <summary>
+        /// 取用于显示的员工需知，为空时取备用记录的员工需知
+        /// </summary>
+        /// <param name="fallback">备用记录，可以为 null</param>
+        public string GetNotice(ModCoInfo fallback)
+        {
+            return TextOrFallback(_notice, fallback == null ? null : fallback._notice);
+        }
+
+        /// <summary>
         /// 报警信息
         /// </summary>
         public string AlarmInfo
@@ -121,6 +160,15 @@
         }
 
         /// <summary>
+        /// 取用于显示的报警信息，为空时取备用记录的报警信息
+        /// </summary>
+        /// <param name="fallback">备用记录，可以为 null</param>
+        public string GetAlarmInfo(ModCoInfo fallback)
+        {
+            return TextOrFallback(_alarmInfo, fallback == null ? null : fallback._alarmInfo);
+        }
+
+        /// <summary>
         /// 公司名称
         /// </summary>
         public string CoName
@@ -130,6 +178,15 @@
         }
 
         /// <summary>
+        /// 取用于显示的公司名称，为空时取备用记录的公司名称
+        /// </summary>
+        /// <param name="fallback">备用记录，可以为 null</param>
+        public string GetCoName(ModCoInfo fallback)
+        {
+            return TextOrFallback(_coName, fallback == null ? null : fallback._coName);
+        }
+
+        /// <summary>
         /// 关于模块的标题
         /// </summary>
         public string AboutName
@@ -139,12 +196,30 @@
         }
 
         /// <summary>
+        /// 取用于显示的关于模块的标题，为空时取备用记录的标题
+        /// </summary>
+        /// <param name="fallback">备用记录，可以为 null</param>
+        public string GetAboutName(ModCoInfo fallback)
+        {
+            return TextOrFallback(_aboutName, fallback == null ? null : fallback._aboutName);
+        }
+
+        /// <summary>
         /// 公司URL
         /// </summary>
         public string CoNet
         {
             get { return _coNet; }
             set { _coNet = value; }
+        }
+
+        /// <summary>
+        /// 取用于显示的公司URL，为空时取备用记录的公司URL
+        /// </summary>
+        /// <param name="fallback">备用记录，可以为 null</param>
+        public string GetCoNet(ModCoInfo fallback)
+        {
+            return TextOrFallback(_coNet, fallback == null ? null : fallback._coNet);
         }
 
         /// <summary>
@@ -158,6 +233,32 @@
             set { _loadImage = value; }
         }
 
+        /// <summary>
+        /// 取用于显示的加载图片路径，为空时取备用记录的路径
+        /// </summary>
+        /// <param name="fallback">备用记录，可以为 null</param>
+        public string GetLoadImage(ModCoInfo fallback)
+        {
+            return TextOrFallback(_loadImage, fallback == null ? null : fallback._loadImage);
+        }
+
+        /// <summary>
+        /// 自身文本为空且备用文本不为空时返回备用文本，否则原样返回自身文本
+        /// </summary>
+        private static string TextOrFallback(string own, string other)
+        {
+            // When both are blank the caller gets the same value as from the plain property.
+            return IsBlank(own) && !IsBlank(other) ? other : own;
+        }
+
+        /// <summary>
+        /// null、空字符串和只含空白字符的文本都视为空
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         #endregion ModCoInfo 的属性
     }
 }
